The serializer always lays each regular-sector chain out in ascending order, so test data cannot show whether McdfReader truly follows FAT links or merely reads onward. Let a caller of Serialize ask for regular chains stored back to front. Default output and mini-sector chains stay as they are.

The class exists only to generate test data for McdfReader, and that makes its tidy layout a blind spot. AllocateChain puts chunk i of the data in the i-th appended sector, links every sector but the last to the next higher number, and returns the lowest number as the start. A reader that takes the start sector and simply keeps reading forward gets the same bytes as one that looks up each link, so a fixture built this way cannot tell them apart.

I want a layout that is still a valid chain but where reading forward gives wrong bytes. Storing a chain in reverse does that with very little: the same number of sectors is appended, only the chunk placed in each one, its link and the returned start differ. Shuffling sectors or interleaving streams would be closer to real fragmentation, but it needs placement decided across several chains, while reversal stays inside this one loop and is deterministic. An optional argument on Serialize, off by default, suits this best, since McdfFileBuilder.ToArray calls Serialize with just the builder and should keep compiling and keep its present layout.

Take 10000 bytes when five sectors already exist. Today sectors 5, 6 and 7 hold chunks 0, 1 and 2, link to 6, 7 and EndOfChain, and the start is 5. Reversed, sector 5 holds the final 1808 bytes and EndOfChain, sector 6 holds chunk 1 and links to 5, sector 7 holds chunk 0 and links to 6, and the start is 7. With the option off, the numbers are the same as today's.

The short final chunk is the detail to watch: its length has to follow the chunk's position in the data, not the sector's position in the file, and EndOfChain has to go with that chunk too. A chain of one sector comes out the same both ways, so a useful test needs a stream longer than 4096 bytes, preferably not a multiple of it, read back through McdfReader and compared byte for byte. It should also pin that the default output is unchanged. The class summary promises a FAT chained from the front, so that wording has to allow for the new choice.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Serializes a tree of <see cref="McdfStorage"/> / streams into a Compound File Binary blob,
-/// following MS-CFB: FAT cleanly chained from the front, a directory CHAIN, and a DIFAT array in
+/// following MS-CFB: FAT cleanly chained from the front by default, a directory CHAIN, and a DIFAT array in
 /// the header. Used only to generate test data for <see cref="McdfReader"/>; not a general CFB writer.
 /// </summary>
 internal sealed class McdfSerializer
@@ -56,7 +56,14 @@
     /// </summary>
     private readonly List<DirectoryEntry> entries = [];
 
-    public static byte[] Serialize(McdfFileBuilder root) => new McdfSerializer().Build(root);
+    /// <summary>
+    /// When set, regular-sector chains are stored last chunk first, so a reader only gets the data
+    /// right by following the FAT links. Mini-sector chains are not affected.
+    /// </summary>
+    private bool ReverseChains { get; init; }
+
+    public static byte[] Serialize(McdfFileBuilder root, bool reverseChains = false) =>
+        new McdfSerializer { ReverseChains = reverseChains }.Build(root);
 
     private byte[] Build(McdfFileBuilder root)
     {
@@ -232,15 +239,20 @@
         for (int i = 0; i < sectorCount; i++)
         {
             byte[] sector = new byte[SectorSize];
-            int chunkLength = Math.Min(SectorSize, data.Length - (i * SectorSize));
-            Array.Copy(data, i * SectorSize, sector, 0, chunkLength);
+            int chunkIndex = this.ReverseChains ? sectorCount - 1 - i : i;
+            int chunkLength = Math.Min(SectorSize, data.Length - (chunkIndex * SectorSize));
+            Array.Copy(data, chunkIndex * SectorSize, sector, 0, chunkLength);
             sectorData.Add(sector);
-            // startSector is the count before appending, so the chain's sectors are consecutive
-            // and each links to the next, the last to EndOfChain.
-            fatLinks.Add(i < sectorCount - 1 ? (uint)(startSector + i + 1) : CfbConstants.EndOfChain);
-        }
-
-        return startSector;
+            // startSector is the count before appending, so the chain's sectors are consecutive.
+            // Each links to the next, or to the previous one when reversed; the sector holding the
+            // final chunk links to EndOfChain.
+            fatLinks.Add(chunkIndex < sectorCount - 1
+                ? (uint)(this.ReverseChains ? startSector + i - 1 : startSector + i + 1)
+                : CfbConstants.EndOfChain);
+        }
+
+        // A reversed chain begins at its highest sector number.
+        return this.ReverseChains ? startSector + (uint)sectorCount - 1 : startSector;
     }
 
     /// <summary>
